Shop lists redraw the price of every visible entry, and each cash entry pays more than it needs to. It finds its store price through a LINQ query that allocates on every redraw. It also fetches the product row from the table again, even when the caller already holds that row. Drawing a cash price should cost only one pass over the store products, with no extra table lookups. What is shown, the buyable result and the failure cases must stay the same.

Every shop list unit and shop popup calls SetPrice. Most pass their product record, and grade shop entries pass the cost index and amount with a product index of 0. For a cash cost the private overload turns the product index back into a row through Data.tb_ProductList.Manager.GetItemByIndex and reads its InappId. It then runs Where(x => x.Id == inappId).SingleOrDefault() over the IAP product list. That query allocates a closure and an iterator on each call. It runs for every cash entry whenever a list refreshes, so the garbage grows with the number of entries. On top of that, the product overload already holds the row, hands over only product.Index, and the row is then fetched a second time, presumably resolving to the same record.

I want the product overload to pass the row itself to the private overload and set IsBuyable from the result, just as the int overload does. That means the private overload takes a Data.tb_ProductList instead of an index. The public int overload keeps its signature, because grade shop callers use it. It now resolves the row only when the cast consume value is Cash and passes null otherwise, which skips the lookup for every non-cash entry. I considered keeping productIndex and remembering past lookups, but that adds state and staleness worries. Passing the row removes the work outright.

For the store price, I replace the query with a foreach that compares Id and keeps the LocalizedPrice of the match. The result must keep the semantics of SingleOrDefault. With no match, inappConstPrice stays "". A match whose LocalizedPrice is null also gives "". A second match must still throw InvalidOperationException, so the loop keeps a matched flag and throws on the second hit. The file already imports System, so the exception type needs no new import. Take an entry whose InappId matches exactly one product priced "$0.99" with no sale. Both the old and the new code show "$0.99" in white with the icon hidden and return true. If no product matches and the price is 500, both show "500".

A null row must still fail the same way. Before, a missing row made .InappId throw after the colour and icon were set. Now the int overload passes the same null through, and productRow.InappId throws at the same point. For non-cash costs the row is never read, so passing null is safe. The product overload still leaves IsBuyable untouched when finalCount is not 1. The comments about where the cash price comes from and what the int overload passes need updating.

A test should draw a cash product row with one matching store product and check the text. It should also check that a duplicate Id still throws, and that a gold entry priced 500 with 400 owned still turns red and reports not buyable.

@@ -65,7 +65,8 @@
                 // private overload treats as no sale.
                 bool isSale = product.SaleType == 0 ? false : true;
                 int saleCount = isSale ? product.SaleCostCount : 0;
-                SetPrice(product.CostIndex, product.CostCount, saleCount , product.Index);
+                // The row is already at hand, so it is passed on rather than looked up again.
+                IsBuyable = SetPrice(0 , (BF_Enum.eConsumeItem)product.CostIndex, product.CostCount , saleCount, product);
             }
             else
             {
@@ -76,32 +77,47 @@
         public void SetPrice(int costIndex, int costAmount, int saleAmount ,int productIndex)
         {
             // Always draws into the first group. costIndex is cast to the consume item enum.
-            IsBuyable = SetPrice(0 , (BF_Enum.eConsumeItem)costIndex, costAmount , saleAmount, productIndex);
+            // The product row is only needed for cash prices, so it is looked up only then.
+            var consume = (BF_Enum.eConsumeItem)costIndex;
+            var productRow = consume == BF_Enum.eConsumeItem.Cash ? Data.tb_ProductList.Manager.GetItemByIndex(productIndex) : null;
+            IsBuyable = SetPrice(0 , consume, costAmount , saleAmount, productRow);
         }
 
         /// <summary>
         /// Returns true when the entry is affordable. The local Buyable is set when the owned
         /// amount is below the price in force, so it is inverted on return. The cash branch leaves
-        /// it false.
+        /// it false. productRow is read only for cash.
         /// </summary>
-        bool SetPrice(int index, BF_Enum.eConsumeItem consume, int price, int salePrice, int productIndex)
+        bool SetPrice(int index, BF_Enum.eConsumeItem consume, int price, int salePrice, Data.tb_ProductList productRow)
         {
             PriceGroup price_group = _priceList[index];
             var Buyable = false;
             var inappConstPrice = "";
 
             // Cash prices are looked up in the store product list by the product row's in-app id,
-            // so productIndex must name a product row. The currency icon is hidden and the text
-            // stays white.
+            // so productRow must be given. The currency icon is hidden and the text stays white.
+            // The list is scanned directly, without a query, since this runs for every entry drawn;
+            // more than one match still throws as before.
             if (consume == BF_Enum.eConsumeItem.Cash)
             {
                 price_group.Amount.color = Color.white;
                 price_group.Icon.gameObject.SetActive(false);
-                var inappId = Data.tb_ProductList.Manager.GetItemByIndex(productIndex).InappId;
-                inappConstPrice = BaseFrame.MonoBehaviourSingleton<BaseFrame.PlatformService>.Instance.Iap.Products
-                    .Where(x => x.Id == inappId)
-                    .SingleOrDefault()
-                    ?.LocalizedPrice ?? "";
+                var inappId = productRow.InappId;
+                var products = BaseFrame.MonoBehaviourSingleton<BaseFrame.PlatformService>.Instance.Iap.Products;
+                var matched = false;
+                foreach (var product in products)
+                {
+                    if (product.Id != inappId)
+                    {
+                        continue;
+                    }
+                    if (matched)
+                    {
+                        throw new InvalidOperationException("Sequence contains more than one element");
+                    }
+                    matched = true;
+                    inappConstPrice = product.LocalizedPrice ?? "";
+                }
             }
 
             else
